After a save or a delete, the third-party settlement series model stops matching the server. A refused deletion leaves the working record marked deleted, a successful one ends in an error when the list lacks that series, and a newly saved series still counts as unsaved. Wanted: a refused deletion leaves the record untouched; a successful one leaves a blank new record; a saved new series becomes the stored record, ready to edit or delete; the list shows every saved series. Deleting an unsaved series, or one already gone, should say so plainly. Otherwise users can lose data.

I start with Borrar, because that is where data can be lost. It calls MarkAsDeleted on Entitat itself and only then asks the server. If the server answers with Estado false, the method adds res.Mensaje as an error and finishes, and nothing restores the entity. The working record is now marked deleted although the series still exists on the server.

The consequence shows up on the next save. Guardar gives a new code only to an added entity, then validates and sends whatever Entitat is. Take a loaded series "B2" whose deletion is refused. Under the present lines Entitat stays marked deleted, so a user who corrects the description and saves probably sends a second deletion request. If the server accepts it this time, the answer on screen is "Guardado correctamente" for a series that has just been removed.

The success branch has its own fault. It finds the row with Where and First on _colDatos, and First throws when no row has that Serie. Take "A1", deleted successfully while ColDatos is empty. The success message is added, First throws, the catch block adds an exception text as an error and aborts the proxy, and OAS.CargaColeccionSiEstaVacia is never reached. The user sees a success and a failure for one operation, and the shared collection is not reloaded.

Guardar leaves a mismatch in the other direction. After a successful save of a new record it adds its message and reloads the shared collection, but does nothing to Entitat, which as far as I can tell stays in the added state. Calling Borrar straight afterwards is then refused, because validateDeleteEntitat returns false for anything added. A second Guardar would probably treat the record as new again and trip over its own code. The list is not touched either: Borrar removes rows from ColDatos, yet a save never adds or updates one.

For the deletion I considered marking Entitat as today and undoing it on failure. The undo would have to restore the previous state, which may include pending modifications, and it would have to run in the catch block as well as in the refusal branch. Sending a separate copy avoids all of that. Borrar loads the series by its code, marks that copy deleted and sends it. Until the server says yes, Entitat is never touched, so a refusal and an exception both leave the record and its pending changes as they were.

The cost is one extra read per deletion, which is acceptable for an action a person triggers by hand. It also means the deletion travels with freshly read values instead of those loaded when the record was opened. If the server compares original values on delete, a change made by someone else in between would no longer block it; I think that is unlikely to matter for such a small record, but it still has to be checked. I start tracking on the copy before marking it, as RefreshEntity does with a loaded entity, so that it goes out in the same condition as Entitat would.

That read brings a new case: the series may no longer exist. If the load returns null, Borrar adds an error saying so and stops before sending anything. If the service throws for a missing code instead, the existing catch block reports it.

Once a deletion succeeds, Entitat describes something that is gone, and keeping it would let a later save try to update a missing record. NuevoDato already gives the model a clean starting point, so I call it there. It works on the same instance, which keeps anything bound to it valid, and it blanks the code and the description. I therefore keep the code in a local variable first, because the row has to be removed by the old value. A caller that reads Entitat.Serie after Borrar will now get an empty string; the presenter exposes Entitat directly, so its code after the call needs a look.

For a new series, the natural tool after saving is RefreshEntity, which swaps in the server's copy. I note whether the entity is new before sending it, and refresh only in that case; an edited record keeps its instance. The swap does mean that Entitat is a different object after a first save. The presenter's property reads _model.Entitat each time, so it follows the change, but a view that holds the old instance has to bind again, as it must after any RefreshEntity. That should be confirmed before this ships, because edits made on the abandoned instance would not be saved.

The list gets its own copy of the saved series. Sharing the working instance would be cheaper, but then every unsaved keystroke could appear in the list. If a row with that code exists, it is replaced at its position; otherwise the saved series goes at the end. If the read returns nothing, the list stays as it is. If the presenter already adds a row of its own after saving, that line would now produce a duplicate and should go.

In Guardar I keep the reload of the shared collection directly after the success message and do the two reads afterwards. A failing read then cannot prevent the reload. It would still be reported by the catch block next to the success message, which is honest: the save went through, but the model could not be brought up to date. In Borrar the order is the reverse, with the row and the working record settled before the reload, since those steps are local and should not depend on it.

The text for an unsaved record also needs to change. Today Borrar answers that the parameter has records referencing it, although the only reason validateDeleteEntitat ever refuses is the added state. I move the error into that method and have it say that the series has not been saved yet. With the refresh in place this is true, because a series that was just saved no longer counts as added. Refusals caused by real references still arrive through res.Mensaje.

With the new lines, the two examples come out cleanly. Deleting "A1" with an empty ColDatos adds only the success message, finds no row to remove, blanks the working record and reloads the shared collection. The refused deletion of "B2" adds the server's message and leaves Entitat in its previous state, so the next Guardar sends an ordinary update with the corrected description.

Tests should pin down the states as well as the messages. After a refused deletion, and after one that throws, Entitat should be the same instance with the same state and description. After a successful deletion it should be added with an empty Serie, with the matching row gone and no error when there was none. After saving a new series, Entitat should no longer be added, an immediate Borrar should reach the server, and ColDatos should hold exactly one row for that code. Saving an edit should replace the row at the same index. Deleting an unsaved record should make no server call and give the new text.

@@ -2,8 +2,11 @@
  * Edits one Series_liquidaciones_terceros record through fhw.ProxiUpdateObjetoGlobal for the
  * SeriesLiquidacionesTerceros type. NuevoDato resets the working entity to the added state with no
  * series or description. Guardar gives an added entity the code passed in, validates it and sends
- * it. Borrar refuses unsaved entities, sends the rest marked deleted and removes the matching item
- * from ColDatos. After a successful save or delete, OAS.CargaColeccionSiEstaVacia is called for
+ * it. Once saved, a new entity is replaced by the server's copy, and ColDatos gets its own copy of
+ * the saved series. Borrar refuses unsaved entities and sends a separate copy of the rest marked
+ * deleted, so Entitat only changes when the server accepts: the matching item, if any, leaves
+ * ColDatos and NuevoDato resets the working entity.
+ * After a successful save or delete, OAS.CargaColeccionSiEstaVacia is called for
  * this type with true. RefreshEntity swaps in the server's copy for a given series. Messages are
  * collected in LiteralManager.LiteralList.
  */
@@ -81,7 +84,8 @@
             {
                 // Only a new record takes the given code. An existing record keeps its Serie, so
                 // codigo has no effect on edits.
-                if (Entitat.ChangeTracker.State == ObjectState.Added)
+                bool esNueva = Entitat.ChangeTracker.State == ObjectState.Added;
+                if (esNueva)
                 {
                     Entitat.Serie = codigo;
                 }
@@ -99,6 +103,13 @@
                     {
                         LiteralManager.LiteralList.Add("Guardado correctamente");
                         OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.SeriesLiquidacionesTerceros, true);
+                        // A new record would otherwise stay in the added state, and could be neither
+                        // saved again nor deleted.
+                        if (esNueva)
+                        {
+                            RefreshEntity(Entitat.Serie);
+                        }
+                        ActualizarFila(Entitat.Serie);
                     }
                 }
             }
@@ -115,30 +126,36 @@
         {
             try
             {
-                // validateDeleteEntitat only refuses entities still in the added state. Any other
-                // state goes on to the server.
+                // validateDeleteEntitat only refuses entities still in the added state, and adds
+                // the error itself. Any other state goes on to the server.
                 if (validateDeleteEntitat())
                 {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal obj = new ObjGlobal(Entitat);
+                    // The deletion is sent on a separate copy. If the server refuses it or the
+                    // call throws, Entitat keeps its state and its pending changes.
+                    string serie = Entitat.Serie;
+                    Series_liquidaciones_terceros baja = CargarSerie(serie);
+                    if (baja == null)
+                    {
+                        LiteralManager.LiteralList.AddError("La serie ya no existe y no puede ser eliminada");
+                        return;
+                    }
+                    baja.StartTracking();
+                    baja.MarkAsDeleted();
+                    ObjGlobal obj = new ObjGlobal(baja);
                     ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
                     if (res.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // Removal matches on Serie. First needs an item with that Serie in
-                        // ColDatos and throws when none exists.
-                        Series_liquidaciones_terceros rem = _colDatos.Where(x => x.Serie == Entitat.Serie).First();
-                        _colDatos.Remove(rem);
+                        QuitarFila(serie);
+                        // The deleted series must not be saved again, so the working entity goes
+                        // back to a blank new record.
+                        NuevoDato();
                         OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.SeriesLiquidacionesTerceros, true);
                     }
                     else
                     {
                         LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Error);
                     }
-                }
-                else
-                {
-                    LiteralManager.LiteralList.AddError("El parámetro tiene registros que la referencian y no puede ser eliminada");
                 }
             }
             catch (Exception ex)
@@ -176,7 +193,10 @@
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
+            {
+                LiteralManager.LiteralList.AddError("La serie todavía no se ha guardado y no puede ser eliminada");
                 return false;
+            }
 
             return true;
         }
@@ -186,8 +206,47 @@
             // Tracking is stopped on the old instance and started on the instance loaded by serie,
             // which replaces _Entitat.
             Entitat.StopTracking();
-            _Entitat = fhw.Proxi.Series_liquidaciones_terceros_GetById_AutoClose(serie);
+            _Entitat = CargarSerie(serie);
             Entitat.StartTracking();
+        }
+
+        private Series_liquidaciones_terceros CargarSerie(string serie)
+        {
+            return fhw.Proxi.Series_liquidaciones_terceros_GetById_AutoClose(serie);
+        }
+
+        private Series_liquidaciones_terceros BuscarFila(string serie)
+        {
+            return _colDatos.FirstOrDefault(x => x.Serie == serie);
+        }
+
+        private void ActualizarFila(string serie)
+        {
+            // The list holds its own copy, never the working entity, so unsaved edits do not show
+            // up in ColDatos.
+            Series_liquidaciones_terceros guardada = CargarSerie(serie);
+            if (guardada == null)
+                return;
+
+            Series_liquidaciones_terceros fila = BuscarFila(serie);
+            if (fila == null)
+            {
+                _colDatos.Add(guardada);
+            }
+            else
+            {
+                _colDatos[_colDatos.IndexOf(fila)] = guardada;
+            }
+        }
+
+        private void QuitarFila(string serie)
+        {
+            // ColDatos may not hold the series, and then there is nothing to remove.
+            Series_liquidaciones_terceros fila = BuscarFila(serie);
+            if (fila != null)
+            {
+                _colDatos.Remove(fila);
+            }
         }
         #endregion
 
